A feature flag entry can leave out its enabled state or its value, and the configuration then reports null for it. The file has no way to say what such an omission should mean, so each caller has to pick its own fallback and two callers can disagree. Let the features collection optionally carry a defaultEnabled and a defaultValue attribute, and let callers ask by feature name for the resulting state or value. An entry's own setting must always win, including false and 0. Configurations without the new attributes, and code that reads entries directly, must behave as they do today.

Each flag element has two optional attributes, and both are nullable with a null default. The comment on Enabled gives the reason: an omitted attribute reads as null rather than false, so a caller can tell an unset flag from a disabled one. That distinction is useful, but it stops halfway. The configuration can say that a flag is unset, yet nowhere can it say what unset should lead to.

So the decision falls to whoever reads the flag. One piece of code may treat null as off and another as on, and nothing in the configuration file reveals it. The same goes for Value, where null could become 0 in one place and something else in another. Someone who wants every unlisted feature switched on has to write an entry for each of them, because the collection has no setting of its own.

I want the fallback stated once, beside the flags it applies to. The collection element is the natural home, since it already groups the entries, so I give it two optional attributes, defaultEnabled and defaultValue. They are declared just as enabled and value are on the element: nullable, not required, null by default. A file that never mentions them therefore yields null for both, which means that no default has been given.

The tempting shortcut is to make Enabled and Value on the element return the default themselves. I reject that because it would erase the very distinction their comments promise, and an element has no obvious reference to the collection holding it. It would also change what existing readers get. FeatureSettings iterates over config.Features as FeatureFlagElement items and probably reads these properties from each one, so their meaning has to stay put. I only extend the two comments to say that the default is not applied there and to point to the place where it is.

The resolution goes into two methods on the collection, GetEnabled and GetValue, each taking a feature name. They look the element up by key, take its own setting if it has one, and otherwise return the collection's default. The return types stay nullable, because with neither an entry setting nor a default there is honestly no answer. Inventing false or 0 at that point would bring back the hidden choice I am trying to get rid of.

One detail needs care. Inside the collection, indexing by string finds a flag by feature name, as the header comment says. Writing this["defaultEnabled"] in the new properties would therefore search for a feature called defaultEnabled instead of reading the attribute. The properties have to go through base, which reaches the attribute values held by the configuration element. I put that in the comment on the first property, since the element's own properties use this and someone tidying up could easily copy that form. The lookup methods want the opposite, so they do use this[feature].

Take a collection with defaultEnabled="true" and an entry for Export that has no enabled attribute. Under the present lines the collection declares no such attribute, so the configuration system should reject the file as containing an unrecognised one. Without that attribute, the entry's Enabled is simply null. With the new lines the file loads, the entry's Enabled is still null, and GetEnabled("Export") gives true. If the entry says enabled="false", GetEnabled("Export") gives false, because the null-coalescing operator falls through only on null. Likewise, value="0" under defaultValue="5" resolves to 0, not 5.

A feature with no entry at all is the other case to settle. I treat it like an entry that leaves the setting out, since in both cases the file says nothing specific about that feature. The conditional access on the looked-up element covers this, so GetEnabled("Missing") returns the default, or null if there is none. The cost is that a misspelt name quietly receives the default as well. I accept that, because code that needs to know whether an entry exists can still look the element up and check it for null.

Tests should load small configurations and pin down the precedence: own setting over default, default over nothing, and null when neither is present. The cases most worth having are an explicit false under a true default and an explicit 0 under a non-zero default, as a careless truthiness check would break exactly those. One more test should confirm that an entry's Enabled and Value remain null even when the collection has defaults, and another that an absent entry resolves to the default.

Nothing switches over by itself. Code that reads elements directly gets what it gets today, and it has to call GetEnabled or GetValue before the defaults have any effect on it. Whether FeatureSettings should do so is a separate decision, since that would change how it treats unset flags once a file sets a default. The header comment also gains a sentence on the two attributes, because it describes the layout of the section and would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Defines a configuration section holding a "features" collection of flag elements. Each element
  * is keyed by its required "feature" attribute and carries optional "enabled" and "value"
  * attributes. The collection builds elements through CreateNewElement and identifies them through
- * GetElementKey, so lookups by string key match the feature name.
+ * GetElementKey, so lookups by string key match the feature name. The collection itself may carry
+ * optional "defaultEnabled" and "defaultValue" attributes, which GetEnabled and GetValue fall back
+ * to when a feature does not state its own setting.
  */
 using System.Configuration;
 
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Nullable with a null default, so an omitted attribute reads as null rather than false,
-        /// letting callers tell an unset flag from a disabled one.
+        /// letting callers tell an unset flag from a disabled one. The collection's default is not
+        /// applied here; use FeatureFlagsCollection.GetEnabled for that.
         /// </summary>
         [ConfigurationProperty("enabled", IsRequired = false, DefaultValue = null)]
         public bool? Enabled
@@ -54,7 +57,8 @@
         }
 
         /// <summary>
-        /// Likewise null when the attribute is absent, rather than 0.
+        /// Likewise null when the attribute is absent, rather than 0. The collection's default is
+        /// not applied here; use FeatureFlagsCollection.GetValue for that.
         /// </summary>
         [ConfigurationProperty("value", IsRequired = false, DefaultValue = null)]
         public int? Value
@@ -74,6 +78,40 @@
 
     public class FeatureFlagsCollection : ConfigurationElementCollection
     {
+        /// <summary>
+        /// Enabled state for features that do not state one; null when the attribute is absent.
+        /// Accessed through base because the string indexer below is keyed by feature name, not by
+        /// attribute name.
+        /// </summary>
+        [ConfigurationProperty("defaultEnabled", IsRequired = false, DefaultValue = null)]
+        public bool? DefaultEnabled
+        {
+            get
+            {
+                return ((bool?)base["defaultEnabled"]);
+            }
+            set
+            {
+                base["defaultEnabled"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Value for features that do not state one; null when the attribute is absent.
+        /// </summary>
+        [ConfigurationProperty("defaultValue", IsRequired = false, DefaultValue = null)]
+        public int? DefaultValue
+        {
+            get
+            {
+                return ((int?)base["defaultValue"]);
+            }
+            set
+            {
+                base["defaultValue"] = value;
+            }
+        }
+
         public FeatureFlagElement this[int index]
         {
             get
@@ -111,6 +149,23 @@
         }
 
 
+        /// <summary>
+        /// The feature's own enabled state, or DefaultEnabled when the feature has no entry or its
+        /// entry omits the attribute. Null when neither is given.
+        /// </summary>
+        public bool? GetEnabled(string feature)
+        {
+            return this[feature]?.Enabled ?? DefaultEnabled;
+        }
+
+        /// <summary>
+        /// The feature's own value, or DefaultValue under the same conditions as GetEnabled.
+        /// </summary>
+        public int? GetValue(string feature)
+        {
+            return this[feature]?.Value ?? DefaultValue;
+        }
+
         protected override ConfigurationElement CreateNewElement()
         {
             return new FeatureFlagElement();
